ResourceVersion exists to version resources, but all it offers callers is a bare version string. Anyone who wants a versioned script or stylesheet address has to join the two by hand, and that goes wrong when the address already has a query string, a fragment or an older version in it. The class should take a resource address and return it with the current version as a `ver` query parameter: other parameters kept in order, any fragment still last, and a version already there replaced rather than doubled. A null address is an error. AssemblyVersion and MODULE_NAME must stay as they are.

The class says in its own summary that it supports versioning of resources, yet the only use its example shows is writing AssemblyVersion to the debug output. The comment in InitializeAssembyVersion goes one step further and says the value is formatted as major.minor.build and URL-encoded for use in query strings. So the class prepares a value for a query string and then leaves building that query string to whoever asks. That last step is where the mistakes are easy to make, and it belongs here.

Take an address of "scripts/menu.js?lang=en#top" and an assembly version of 2.3.1. With only the property available, the obvious thing to write is the address plus "?ver=" plus AssemblyVersion, which gives "scripts/menu.js?lang=en#top?ver=2.3.1". The version ends up inside the fragment, which a browser never sends to the server, so the request is identical from one release to the next and a cached copy keeps being used. Without the fragment it is little better: a second question mark makes the value of lang "en?ver=2.3.1".

I add a public static AppendVersion that takes the address and returns the versioned one. It sets the fragment aside first, then splits what is left at the first question mark, and finally puts the pieces back as path, query, version and fragment. For the example above it returns "scripts/menu.js?lang=en&ver=2.3.1#top". For a plain "scripts/menu.js" it returns "scripts/menu.js?ver=2.3.1". The fragment has to be cut before looking for the question mark, because a question mark after the hash is part of the fragment and not the start of a query.

An address may already carry a version, either because it was written into a page by hand or because it passes through the method twice. Appending blindly would give two ver parameters, and a server reading them by name would get both values. So a small private helper, RemoveVersionParameter, filters the existing query first. "scripts/menu.js?ver=1.0.0&lang=en" then becomes "scripts/menu.js?lang=en&ver=2.3.1", and calling the method on its own result gives that same result back. The match is on "ver=" at the start of a parameter, so something like "verbose=1" is left alone. It ignores case because ASP.NET looks up query names that way as well.

I considered System.Uri or UriBuilder and decided against both. Resource addresses are often relative, sometimes application-relative with a tilde, and UriBuilder wants something it can treat as absolute. HttpUtility.ParseQueryString is also tempting, but turning its collection back into text encodes every value again, which could change parameters that are none of this method's business. Splitting on the ampersand and joining again leaves each surviving parameter exactly as it was written and in its original order.

The one normalisation I accept is that empty pieces are dropped. "scripts/menu.js?" gives "scripts/menu.js?ver=2.3.1", and a trailing ampersand does not lead to a doubled one. An empty address gives "?ver=2.3.1", which is a valid reference to the current page, so I see no reason to treat it specially. Null has no sensible meaning here, so it throws ArgumentNullException with the parameter name as a string. A bare "ver" without an equals sign is not taken for a version and stays in place.

The version goes in without a further encoding call, since the value is already encoded by the time the property returns it, and encoding it twice would be wrong for any character that does need escaping. The returned address, however, contains a plain ampersand whenever there are other parameters. Code that writes it into an HTML attribute still has to HTML-encode it, and I say so in the method's remarks, because encoding it inside would spoil it for redirects or script code.

The parameter name sits in a private constant beside MODULE_NAME, because both methods need it and must agree on it. I keep it private, as nothing outside has a reason to build the parameter itself any more. MODULE_NAME is untouched, which matters because ResourcePathItem returns it directly. AssemblyVersion keeps its value and its format, so anyone who joins the strings by hand gets what they get today.

A test should build its expectations from ResourceVersion.AssemblyVersion and not from a fixed number, otherwise it breaks at every release. It should pin down a plain path, an existing query, a fragment, a question mark that appears only inside the fragment, and an old version in first, middle and last position. It should also check that "verbose=1" survives, that a second call changes nothing, and that null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 
@@ -11,6 +12,10 @@
     /// Get the AssemblyVersion
     /// <code>
     /// System.Diagnostics.Debug.WriteLine(ResourceVersion.AssemblyVersion);
+    /// </code>
+    /// Get the address of a resource, including the version
+    /// <code>
+    /// System.Diagnostics.Debug.WriteLine(ResourceVersion.AppendVersion("scripts/menu.js?lang=en"));
     /// </code>
     /// </example>
     public sealed class ResourceVersion
@@ -46,6 +51,42 @@
         }
         #endregion
 
+        #region AppendVersion method
+        /// <summary>
+        /// Adds the assembly version to the query string of a resource address. A version that
+        /// is already present is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The result is not HTML-encoded; encode it before writing it into markup.
+        /// </remarks>
+        /// <param name="a_strUrl">The relative or absolute address of the resource.</param>
+        /// <returns>the address including the version</returns>
+        public static string AppendVersion(string a_strUrl)
+        {
+            if (a_strUrl == null)
+            {
+                throw new ArgumentNullException("a_strUrl");
+            }
+            // The fragment must stay last, and a question mark inside it starts no query string.
+            int m_iFragment = a_strUrl.IndexOf('#');
+            string m_strFragment = m_iFragment < 0 ? String.Empty : a_strUrl.Substring(m_iFragment);
+            string m_strPath = m_iFragment < 0 ? a_strUrl : a_strUrl.Substring(0, m_iFragment);
+            string m_strQuery = String.Empty;
+
+            int m_iQuery = m_strPath.IndexOf('?');
+            if (m_iQuery >= 0)
+            {
+                m_strQuery = RemoveVersionParameter(m_strPath.Substring(m_iQuery + 1));
+                m_strPath = m_strPath.Substring(0, m_iQuery);
+            }
+            if (m_strQuery.Length > 0)
+            {
+                m_strQuery += "&";
+            }
+            return m_strPath + "?" + m_strQuery + VERSION_PARAMETER + "=" + AssemblyVersion + m_strFragment;
+        }
+        #endregion
+
         #region GetAssemblyVersionText method
 
         /// <summary>
@@ -67,6 +108,20 @@
                 + m_info.ProductBuildPart.ToString();
         }
 
+        private static string RemoveVersionParameter(string a_strQuery)
+        {
+            // The other parameters keep their order and their exact text.
+            List<string> m_lstKept = new List<string>();
+            foreach (string m_strPart in a_strQuery.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!m_strPart.StartsWith(VERSION_PARAMETER + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_lstKept.Add(m_strPart);
+                }
+            }
+            return String.Join("&", m_lstKept.ToArray());
+        }
+
         private static string InitializeAssembyVersion()
         {
             // The version is formatted as major.minor.build and URL-encoded for use in query
@@ -76,5 +131,6 @@
 
         #endregion
         public const string MODULE_NAME = "RentaRel.Framework.Web";
+        private const string VERSION_PARAMETER = "ver";
     }
 }
